Hiring a mini hero or restarting one changes how much damage it deals, but the listeners are not told once the new damage is in place. On a restart, the skill factors are even taken back while the hero still looks hired. Team damage figures can therefore stay stale until some unrelated event. Listeners should be prompted to recount after a real hire and after restarting a living hero.

UnlockMiniHeroe marks the hero as hired, raises a level below 1 to 1, moves a LOCKED state to NORMAL, calls Compute and refreshes the info panel. None of that reaches the listeners, so anyone who keeps a damage total has no signal that a new hero contributes to it. RestartMiniHeroe has the mirror problem: it calls BroadCastRemoveSkillFactors at the very top, while the model is still unlocked and the level is unchanged, and after the reset and Compute it only refreshes the panel. The last thing a listener hears describes the hero as it was before the restart.

Take a living hero at level 50 with one active skill. In today's restart, a listener that reads Unlocked and Level while the factor is being taken back gets true and 50, and hears nothing after the level drops to 0. If the hero has no active skills, there is probably no call at all. With the new order the same listener reads false and 0 during the removal, then gets one recount call after Compute has run. For a hire from level 0, the level becomes 1 in both cases, but today no listener is called and afterwards each one gets a single recount.

BroadCastDPSDamage is the natural signal, since its name and its role elsewhere in the class are exactly "the damage changed, count again", and it needs no new listener member. Adding only that call at the end of the restart is tempting, but a listener that recomputes a team factor while a skill is being withdrawn would still count this hero as living. So I record whether the hero was living, lock it first, and only then take the factors back. The removal has to stay ahead of CreateMiniHeroeSkills, because that call replaces the skills whose factors are being withdrawn. Base damage is still the old value at that moment, which is why the final recount must come after Compute.

The calls need conditions. The summary of UnlockMiniHeroe promises that calling it again on a hired hero changes nothing, so I notify only when the hero was not unlocked beforehand. On restart, a dead hero is already excluded from the factor removal, and its damage has probably been discounted when it died, so it gets neither call; a locked hero gets neither as well. Both recounts go before RefreshInfoPanel, because the shop row shows the hero's damage as a share of the total made by all mini heroes, and it should be redrawn after the listeners have caught up.

A test should use a recording listener. Hiring from level 0 should give one recount with Level at 1, and a second UnlockMiniHeroe should give none. Restarting a living hero with an active all-damage skill should give one decrease with the original factor, seen while Unlocked is false, followed by a recount when GetDamage is 0. Restarting a dead hero should withdraw nothing a second time.

@@ -272,10 +272,12 @@
 
 		/// <summary>
 		/// Marks the hero as hired. Hiring buys level 1, so a lower level is raised to 1. Calling
-		/// it again on a hired hero changes nothing; a dead hero stays dead.
+		/// it again on a hired hero changes nothing; a dead hero stays dead. A new hire makes the
+		/// listeners recount the damage.
 		/// </summary>
 		public void UnlockMiniHeroe ()
 		{
+			bool newlyHired = !miniHeroeModel.unlocked;
 			miniHeroeModel.unlocked = true;
 			if (miniHeroeModel.level < 1) {
 				miniHeroeModel.level = 1;
@@ -284,6 +286,9 @@
 				state = MiniHeroeState.NORMAL;
 			}
 			Compute ();
+			if (newlyHired) {
+				BroadCastDPSDamage ();
+			}
 			RefreshInfoPanel ();
 		}
 
@@ -393,14 +398,13 @@
 		}
 
 		/// <summary>
-		/// Back to locked at level 0, as seeded, not evolved, with fresh skills. The factors of its active
-		/// skills are taken back first. Nothing is saved until SaveMiniHeroe is called.
+		/// Back to locked at level 0, as seeded, not evolved, with fresh skills. For a living hero
+		/// the factors of its active skills are taken back once it is locked, and the listeners
+		/// recount the damage at the end. Nothing is saved until SaveMiniHeroe is called.
 		/// </summary>
 		public void RestartMiniHeroe ()
 		{
-			if (miniHeroeModel.unlocked && state != MiniHeroeState.DEATH) {
-				BroadCastRemoveSkillFactors ();
-			}
+			bool wasLiving = miniHeroeModel.unlocked && state != MiniHeroeState.DEATH;
 			miniHeroeModel.level = 0;
 			miniHeroeModel.unlocked = false;
 			miniHeroeModel.evolved = false;
@@ -409,10 +413,18 @@
 			miniHeroeModel.offLineTime = 0;
 			attackTimer = 0;
 			canTakeDamage = true;
+			// After the state change, so listeners that recount living heroes leave this one out,
+			// but before the old skills are replaced.
+			if (wasLiving) {
+				BroadCastRemoveSkillFactors ();
+			}
 			CreateMiniHeroeSkills ();
 			Compute ();
 			if (deadVFX != null) {
 				deadVFX.SetActive (false);
+			}
+			if (wasLiving) {
+				BroadCastDPSDamage ();
 			}
 			RefreshInfoPanel ();
 		}
